A webmail AI privacy notice longer than 400 characters is cut off at exactly that length, often in the middle of a word, and nothing shows that text is missing. Overlong notices should end at a whole word where one is reasonably close and finish with an ellipsis, still within 400 characters. Notices that already fit must stay as they are, so readers are not left with a broken sentence.

Normalized trims PrivacyNoticeText and, when the result is longer than 400 characters, keeps the first 400 and drops the rest. The limit itself is sensible, but the cut ignores the content. It can land inside a word, leave a trailing space that the earlier Trim was meant to rule out, or separate the two halves of a surrogate pair. Whoever reads the notice gets no hint that it was longer, which is awkward for a text whose whole purpose is to inform.

I keep the limit and change only how an overlong text is brought under it. Rejecting long input would be the other option, but the limits just above are clamped rather than refused, so an exception here would break the way this method treats out-of-range values. Raising the limit would only move the same problem further out. A small private helper next to NormalizeProviderKind keeps Normalized readable and holds the numbers in named constants.

The helper reserves one character for the ellipsis, then walks back from index 399 looking for whitespace, over at most 60 positions. Bounding the search matters: a long web address or a script written without spaces could otherwise cost most of the notice. When no whitespace turns up in that window it cuts hard at 399 characters, or one earlier if that would divide a surrogate pair. Trailing whitespace goes before the ellipsis is attached, so the result never exceeds 400.

Take "notice " repeated 60 times, which is 419 characters after trimming. Today the result is 400 characters and ends in a stray "n", the first letter of the 58th word. With the helper, index 399 holds that "n" and index 398 is a space, so the text ends after the 57th "notice" with an ellipsis, 399 characters in all. For a run of 401 letters "a", today's result is 400 letters; the new one is 399 letters plus the ellipsis. That last case is a visible change as well, and it is intended, because the reader should see that something was dropped.

Callers normalize a policy that may already have been normalized: the assistant service does so on the loaded document's policy and again on the current one before applying an update. The shortening therefore has to be stable, and it is, since its output is at most 400 characters and is returned untouched the next time. Notices already saved at exactly 400 characters also stay as they are; their lost tail cannot be recovered. Tests should pin a notice of exactly 400 characters passing through unchanged, the two examples above, a surrogate pair sitting on indexes 398 and 399 with no whitespace nearby, and a second Normalized call giving the same text as the first.

@@ -59,9 +59,7 @@
         d.DedicatedTimeoutMs = Math.Clamp(DedicatedTimeoutMs, 2000, 120_000);
         d.DailyQuotaPerUser = Math.Clamp(DailyQuotaPerUser, 0, 10_000);
         d.MaxInputChars = Math.Clamp(MaxInputChars, 1000, 64_000);
-        d.PrivacyNoticeText = (PrivacyNoticeText ?? "").Trim();
-        if (d.PrivacyNoticeText.Length > 400)
-            d.PrivacyNoticeText = d.PrivacyNoticeText[..400];
+        d.PrivacyNoticeText = CapNoticeText((PrivacyNoticeText ?? "").Trim());
         // Recomputed from the protected key so that a flag set by the caller cannot disagree with
         // it.
         d.HasDedicatedApiKey = !string.IsNullOrEmpty(d.DedicatedApiKeyProtected);
@@ -78,6 +76,33 @@
             "gemini" or "google" => "gemini",
             _ => "openai",
         };
+
+    private const int MaxNoticeChars = 400;
+    private const int NoticeWordLookback = 60;
+    private const string NoticeEllipsis = "\u2026";
+
+    /// <summary>
+    /// Returns a trimmed notice unchanged if it fits; otherwise shortens it, preferably at a word
+    /// boundary, and ends it with an ellipsis that counts towards the limit.
+    /// </summary>
+    private static string CapNoticeText(string text)
+    {
+        if (text.Length <= MaxNoticeChars)
+            return text;
+        int hardCut = MaxNoticeChars - NoticeEllipsis.Length;
+        int floor = hardCut - NoticeWordLookback;
+        int cut = hardCut;
+        while (cut > floor && !char.IsWhiteSpace(text[cut]))
+            cut--;
+        if (cut == floor)
+        {
+            // No word boundary close enough, so cut hard, but never inside a surrogate pair.
+            cut = hardCut;
+            if (char.IsSurrogatePair(text[cut - 1], text[cut]))
+                cut--;
+        }
+        return text[..cut].TrimEnd() + NoticeEllipsis;
+    }
 }
 
 /// <summary>
